Laying out a research page again leaves the previous layout's button handlers in force, and a page rebuilt partway through its timer update goes on updating the handlers it has just dropped. Only the handlers of the current layout should act, so no button answers twice and no stale timer runs.

The init that takes a Mech promises an empty page, but it only stores the rank and hides the buttons. Whatever handlers m_handlers holds from an earlier init stay there. A hidden button looks gone, yet its old handler is probably still hooked to its click, and once a new handler shows the button again both would respond. The list is also what update walks, so the old timers run beside the new ones.

The second gap is in update. It walks m_handlers.ToArray(), which makes it safe for the list to change during the pass, but it also means every handler in that copy is updated even if an earlier one had the page laid out anew. Take A, B and C in the list, where A's update replaces them with D and E: today B and C are still updated after being taken away, probably without the page reference they rely on. With a check against the live list, B and C are skipped, and D and E start with the next call, as they already do.

For init I call disposeHandlers before hideButtons. MechUpgradeGrid already calls disposeHandlers itself, so this is an established way to drop a layout, and a repeated call should be harmless provided it empties the list, which I still have to check. With three handlers placed per layout, two inits in a row leave six in m_handlers today and three afterwards. Asking every derived grid to clean up first would leave the promise in the init comment untrue. The init that takes only a rank makes no such promise, so I leave it alone.

In update I keep the copy, because walking the live list would throw as soon as a handler changed it. Contains is a linear search, but a page holds few buttons. A test should pin down that a second init leaves only the new handlers, that a handler dropped mid-pass gets no further update, and that an undisturbed pass still reaches every handler once, in order, with the same time and active values.

@@ -32,11 +32,13 @@
 		}
 
 		/// <summary>
-		/// Starts from an empty page: every button hidden until a handler takes it.
+		/// Starts from an empty page: the handlers of an earlier init are taken away and every
+		/// button is hidden until a handler takes it.
 		/// </summary>
 		public virtual void init(Mech mech, int commandRank)
 		{
 			m_commandRank = commandRank;
+			disposeHandlers();
 			hideButtons();
 		}
 
@@ -86,14 +88,18 @@
 		}
 
 		/// <summary>
-		/// Timers run only while the page is on screen.
+		/// Timers run only while the page is on screen. A handler's update may cause the page to be
+		/// laid out anew: handlers taken away by that are skipped, new ones start with the next call.
 		/// </summary>
 		public void update(float time)
 		{
 			bool active = m_parent != null && m_parent.gameObject.activeInHierarchy;
 			foreach (Handler handler in m_handlers.ToArray())
 			{
-				handler.update(time, active);
+				if (m_handlers.Contains(handler))
+				{
+					handler.update(time, active);
+				}
 			}
 		}
 
